Stop on SerialConnection is meant to interrupt sending and receiving, but it does so poorly. If the port is busy, the opening retries carry on to the end and finally report "Cannot contact instrument". If a reply is awaited, the caller gets whatever stray error the closed port raises, and its late clean-up can close a port someone else has since reserved.

Stopping should end pending opens and exchanges promptly, fail them with a CommunicationException saying "Communication stopped", and leave later reservations untouched. Stop may wait for an opening attempt already under way. Without Stop, results, timeouts and retry limits stay as they are.

Stop has a one-line promise above it: interrupt sending and receiving commands. What it does is call Close and set reservationCounter to zero. That takes care of the port object, but nothing tells the threads that are in the middle of using it. They have to discover it by tripping over a field that has become null or a port that has become closed, and each place trips in its own way.

The worst place is the retry loop in Reserve. It reads the serialPort field afresh on every pass, and it wraps the Open call in a catch for every Exception. Once Stop has cleared the field, Open is called on null, the resulting NullReferenceException is swallowed as if the port were busy, and the loop sleeps 50 ms and tries again. Unless another caller puts a new port object into the field, nothing in that loop can succeed after a Stop, yet it runs to its limit.

With values: suppose the port is held by another program and Stop arrives during the wait after the third failed attempt. Today the loop still makes attempts 4 to 40, logs "Opening serial port failed (Retry #4)" and so on up to #40, and sleeps 37 more times, about 1.85 seconds, before throwing "Cannot contact instrument". With the new behaviour the wait after attempt 3 ends as soon as Stop signals, no fourth line is logged, and the caller gets a CommunicationException with the text "Communication stopped".

The second place is SendAndReceive. It also goes through the field for every step, from ReadTimeout to ReadLine. A Stop between two of those steps gives a null reference; a Stop during the read gives whatever SerialPort raises when it is closed underneath a reader. A caller cannot tell a deliberate interruption from a broken cable, although the user may just have asked for it.

The third place is the clean-up. Say one exchange holds the port with a count of 1 and Stop sets the count to 0. Another thread reserves and gets a fresh port with a count of 1. When the first exchange reaches its finally block, Unreserve sees a non-null field, takes the count from 1 to 0 and closes the port that belongs to the second caller. Under the new rule the first exchange releases the specific port object it was given; that object is no longer the current one, so the count stays at 1 and the second caller keeps its port.

All three share one cause: an operation has no way to know that a Stop happened since it began. A plain boolean flag is the obvious candidate, but somebody has to clear it, and clearing it when the next operation starts would hide the Stop from an older one still unwinding. A counter that only Stop increments avoids that. Each operation remembers the value it started with, and any difference later means it was interrupted. Nothing needs resetting, and a command sent after Stop starts with the current value and works normally.

Locking has to change with it. The present code locks on the SerialPort instance, which is itself replaced and set to null, and Stop takes no lock at all. I want one private lock object that lives as long as the connection and guards the port field, the reservation count and the increments of the stop counter. The counter is also volatile, so it can be read at the start of an operation or after a failure without entering the lock.

What must not happen is that Stop then queues behind the very thing it is meant to interrupt. So the exchange itself, including the blocking ReadLine, runs outside the lock on a local reference to the port. The pause between retries becomes a Monitor.Wait with the same 50 ms, which gives the lock up while waiting and can be woken by Stop. I check the counter just before waiting, because a signal sent before the wait begins would otherwise be lost. The one thing Stop can still queue behind is a single Open call in progress, or a close; I accept that, because closing a port object from one thread while another is opening it is what makes the present state so hard to reason about.

Logging needs the same care. A log receiver may well hand its message over to a user interface thread, and if that thread is in Stop waiting for our lock while we wait for the log call, both hang. Today that cannot happen because Stop takes no lock, so I must not introduce it. The retry message is therefore written after the opening attempt has released the lock, with its text and numbering unchanged.

Once waiting threads give up the lock, two callers can be retrying at the same time. Each attempt therefore looks at the field again: if someone else has opened the port in the meantime, it simply becomes another holder. That also means a caller that gives up should not clear the field, since it may by then refer to a port another caller has opened. Leaving an unopened SerialPort there is harmless, because the next attempt can call Open on it again. Releasing does have to cope with an unopened port, so it does nothing while the count is zero; otherwise a late Unreserve during someone's retries would push the count negative.

For the exception I stay with CommunicationException and the code Reserve already uses for a port it cannot open, and only the message differs. Handlers for a failed open keep working for a stopped one. In SendAndReceive any exception is checked against the counter first: if Stop has been called, the interruption is reported, and otherwise the original exception is rethrown untouched, so a TimeoutException from a silent instrument still arrives as such. If a complete line has been read before Stop gets in, the reply is returned; there is no reason to throw away a good answer.

Callers such as SpectroEye cast the channel to SerialConnection to set Timeout and SetTemporaryTimeout, and neither of those changes. With a temporary timeout of 5000 and a Stop 200 ms into the read, the port is closed at that point as now, but the error that surfaces is the stopped one. A caller that reserved the port itself still has its reservation cancelled by Stop, as before. Its own later Unreserve carries no port object, so if it runs after somebody else has successfully reserved, it is still counted; closing that gap would need a different public interface, and I leave it alone. Code that relies on the raw serial error after Stop would notice the new type; that probably does not exist, but is worth a check.

Tests should pin down the following. With a port that cannot be opened, Stop from a second thread makes Reserve fail with "Communication stopped" well before the two-second limit, while without Stop there are still 40 attempts and "Cannot contact instrument". With a connected but silent port, Stop during SendAndReceive gives the same stopped error, and a plain timeout still gives TimeoutException. A reservation made right after Stop must survive the unwinding of the interrupted exchange, and nested reservations must still close the port only on the last Unreserve. A log receiver that calls Stop from another thread and waits for it should not hang either.

@@ -4,7 +4,9 @@
  * another holder; Unreserve closes and disposes the port when the count drops to zero. A caller
  * that reserves once therefore keeps the port open across many SendAndReceive calls. Each
  * SendAndReceive reserves, writes a raw command, reads one line of reply and unreserves. A
- * one-shot temporary timeout can replace Timeout for the next exchange only.
+ * one-shot temporary timeout can replace Timeout for the next exchange only. Stop may be called
+ * from another thread: it closes the port and makes every Reserve or SendAndReceive in progress
+ * fail with a CommunicationException.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,15 @@
         /// back to exactly zero.
         /// </summary>
         private int reservationCounter;
+        /// <summary>
+        /// Guards serialPort, reservationCounter and changes of stopCounter. Never held during an
+        /// exchange or while logging, so that Stop can get in.
+        /// </summary>
+        private readonly object portLock = new object();
+        /// <summary>
+        /// Number of Stop calls so far; an operation that sees it change has been interrupted.
+        /// </summary>
+        private volatile int stopCounter;
 
         private ILogInterface logInterface;
 
@@ -100,57 +111,85 @@
 
         public void Reserve()
         {
-            // The port object is created on first use, and again after Close or a failed open has
-            // set the field to null.
-            if (serialPort == null)
-            {
-                serialPort = new SerialPort(port, baudrate);
-            }
-            lock (serialPort)
-            {
+            AcquirePort(stopCounter);
+        }
+
+        /// <summary>
+        /// Adds a holder, opening the port if necessary, and returns the port object now held.
+        /// Fails as soon as Stop has been called since stopMark was read from stopCounter.
+        /// </summary>
+        private SerialPort AcquirePort(int stopMark)
+        {
+            for (int retry = 0; retry < 40; retry++)
+            {
+                SerialPort reservedPort = TryReserve(stopMark);
+                if (reservedPort != null)
+                {
+                    return reservedPort;
+                }
+                // Logged without holding portLock, so that a log receiver cannot block Stop
+                WriteLog("Opening serial port failed (Retry #" + (retry + 1) + ")");
+                // Could not open port: wait and retry, unless Stop cuts the wait short
+                lock (portLock)
+                {
+                    if (stopCounter == stopMark)
+                    {
+                        Monitor.Wait(portLock, 50);
+                    }
+                }
+            }
+            ThrowIfStopped(stopMark);
+            // After 2s not able to open port: give up
+            throw new CommunicationException(CommunicationException.Code.eErrroContactingInstrument, "Cannot contact instrument");
+        }
+
+        /// <summary>
+        /// Makes one attempt to reserve the port; returns null if it cannot be opened right now.
+        /// </summary>
+        private SerialPort TryReserve(int stopMark)
+        {
+            lock (portLock)
+            {
+                ThrowIfStopped(stopMark);
+                // The port object is created on first use, and again after Close.
+                if (serialPort == null)
+                {
+                    serialPort = new SerialPort(port, baudrate);
+                }
                 // An already open port only gains another holder, so nested Reserve calls need
                 // matching Unreserve calls.
-                if (serialPort.IsOpen)
-                {
-                    // Connection already open
-                    reservationCounter++;
-                    return;
-                }
-
-                // Try to open the port
-                for (int retry = 0; retry < 40; retry++)
+                if (!serialPort.IsOpen)
                 {
                     try
                     {
                         serialPort.Open();
-                        if (serialPort.IsOpen)
-                        {
-                            // Port opened successfully
-                            reservationCounter++;
-                            return;
-                        }
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
-                        // The port seems to be blocked... (Retrying)
-                        WriteLog("Opening serial port failed (Retry #" + (retry + 1) + ")");
+                        // The port seems to be blocked... (AcquirePort retries)
+                        return null;
                     }
-                    // Could not open port: wait and retry
-                    Thread.Sleep(50);
-                }
-                // After 2s not able to open port: give up
-                serialPort = null;
-                // Because the field was cleared, the next Reserve builds a fresh SerialPort; the
-                // reservation count is left unchanged.
-                throw new CommunicationException(CommunicationException.Code.eErrroContactingInstrument, "Cannot contact instrument");
+                }
+                reservationCounter++;
+                return serialPort;
             }
         }
 
         public void Unreserve()
         {
-            if (serialPort != null)
-            {
-                lock (serialPort)
+            ReleasePort(serialPort);
+        }
+
+        /// <summary>
+        /// Removes one holder of reservedPort. Does nothing if that port has been closed by Stop, so
+        /// a late release never counts against a port opened afterwards.
+        /// </summary>
+        private void ReleasePort(SerialPort reservedPort)
+        {
+            lock (portLock)
+            {
+                // The count is zero while the port is still waiting to be opened.
+                if (reservationCounter > 0 && reservedPort == serialPort)
                 {
                     // Each Unreserve undoes one Reserve, and Close runs only on the step down to
                     // zero.
@@ -180,30 +219,41 @@
         /// </summary>
         /// <param name="command">The command to be sent</param>
         /// <returns>The instrument response</returns>
+        /// <exception cref="CommunicationException">The port cannot be opened, or Stop was called
+        /// before the response was complete</exception>
         public string SendAndReceive(byte[] command)
         {
+            int stopMark = stopCounter;
+            // The exchange keeps its own reference, because Stop may clear the field at any time.
+            SerialPort reservedPort = AcquirePort(stopMark);
             try
             {
-                Reserve();
                 // For example, SetTemporaryTimeout(5000) makes this exchange use 5000 ms for both
                 // read and write, and the reset on the next line makes the following call use
                 // Timeout again (1000 unless changed).
                 int _timeout = temporaryTimeout > 0 ? temporaryTimeout : timeout;
                 resetTemporaryTimeout();
-                serialPort.ReadTimeout = _timeout;
-                serialPort.WriteTimeout = _timeout;
+                reservedPort.ReadTimeout = _timeout;
+                reservedPort.WriteTimeout = _timeout;
                 // Stale bytes from an earlier exchange, for example one that timed out, are
                 // dropped so that the line read belongs to this command.
-                serialPort.DiscardInBuffer();
-                serialPort.DiscardOutBuffer();
-                serialPort.Write(command, 0, command.Length);
+                reservedPort.DiscardInBuffer();
+                reservedPort.DiscardOutBuffer();
+                reservedPort.Write(command, 0, command.Length);
                 // Blocks until a full line arrives or ReadTimeout elapses, in which case
                 // SerialPort throws TimeoutException; the finally block still unreserves.
-                return serialPort.ReadLine();
+                return reservedPort.ReadLine();
+            }
+            catch (Exception)
+            {
+                // Whatever SerialPort throws when Stop closes it is reported as an interruption;
+                // all other errors pass through unchanged.
+                ThrowIfStopped(stopMark);
+                throw;
             }
             finally
             {
-                Unreserve();
+                ReleasePort(reservedPort);
             }
         }
 
@@ -215,10 +265,25 @@
         // Interrupt sending and receiving commands
         public void Stop()
         {
-            // Closes the port at once, however many holders remain, and zeroes the count; later
-            // Unreserve calls then find no port and do nothing.
-            Close();
-            reservationCounter = 0;
+            lock (portLock)
+            {
+                // Operations in progress are marked as interrupted before the port is closed, and
+                // those waiting to retry are woken up.
+                stopCounter++;
+                Monitor.PulseAll(portLock);
+                // Closes the port, however many holders remain, and zeroes the count; until the
+                // next Reserve, Unreserve calls then do nothing.
+                Close();
+                reservationCounter = 0;
+            }
+        }
+
+        private void ThrowIfStopped(int stopMark)
+        {
+            if (stopCounter != stopMark)
+            {
+                throw new CommunicationException(CommunicationException.Code.eErrroContactingInstrument, "Communication stopped");
+            }
         }
 
         public static List<int> GetAvailableBaudrates()
